When the stock lookup for a scale's old material weight returns several rows, only the first row's quantity is used and the rest are ignored. Material that is split over more than one stock row therefore shows less than is really there, and the code that starts the lookup cannot ask for anything else.

Let that code request the total of all returned rows, rounded down once at the end. Rows without a quantity should not spoil the total, and if no row has one the weight should be blank. Lookups that do not ask for the total must give exactly what they give today.

DoGetOldMaterialQty fetches a DataSet for bucketsModel and writes one text value to the scale that strScale selects. In each of the three cases the value comes from materialQty.Tables[0].Rows[0]["MaterialQty"], parsed as a double, floored and turned into text. The comment in the first case says so outright: further rows are ignored. The cause of the gap is the fixed index zero, not the lookup itself.

An example makes it concrete. Suppose scale "1" gets two rows, 12.7 and 5.6. The present line floors 12.7 and stores "12", and the 5.6 never counts. With the total requested, the sum is 18.3 and the stored text is "18". Without the request the result is still "12", because the first row goes through the same conversion as now.

I do not want to switch every lookup over to summing. Whether several rows mean separate portions of one material, or something like older entries for the same place, depends on the query behind GetMaterialQty, and that still has to be checked for each use. Adding rows that describe the same stock twice would be worse than ignoring some. The code that sets up the lookup probably knows which situation it is in, so the choice belongs to it.

That points to a public field on the worker state, next to strScale and bucketsModel, which are already the inputs of this job. A flag called sumAllStockRows, false by default, fits that pattern. Existing code that fills the state object keeps compiling and keeps its result. I write the false initializer out explicitly, because a field that nothing assigns yet would otherwise probably draw a compiler warning.

The consequence is that no scale shows a different number until some code sets the flag. I accept that: the capability comes first, and turning it on for a particular lookup is a separate decision that needs the knowledge about the rows. The public MasterTest constructor takes no arguments and is not involved, so creating the control stays as it is.

The three cases differ only in which real-time value they write, so the choice between first row and total should not be spelled out three times. Each assignment can call one method, ReadStockWeight, with the first table. I leave the row-count checks around the assignments alone, since they already separate an empty table from one with rows. The new method can therefore rely on at least one row, and its comment says that.

Rounding needs a decision. Flooring each row before adding would give 12 plus 5, which is 17, and lose a whole unit that is really in stock. Flooring once, after adding, gives 18. The more rows there are, the larger the loss from rounding them one by one, so a single rounding at the end is the only sensible reading of a total.

The number type matters as well. Adding 0.7, 0.1 and 0.2 as doubles lands a hair below 1, and the floor would then turn it into "0" although the stock is exactly 1. Using decimal for the sum gives 1.0 and the text "1". The first-row path stays on double on purpose: there is no addition there to go wrong, and changing its conversion could alter the text for unusual inputs that work today.

Then there are rows whose MaterialQty is empty. On the first-row path an empty quantity reaches Convert.ToDouble as an empty string, which throws, and the catch block logs it and leaves the previous weight in place. I keep that for lookups that do not ask for a total. For the total, one row without a quantity should not throw away the others, so it is skipped: an empty row followed by 5.6 gives "5". If every row is empty, the result is the empty string, which the method's summary already defines as no quantity found, rather than a "0" that claims a measured zero.

A quantity that is present but not a number is a different matter. Skipping it would silently understate the total, so I let the conversion throw. The exception surfaces before the assignment happens, so the existing catch logs it and the old weight keeps its previous value. No partial sum is ever stored, and I want the comment in the catch block to state that, because it is less obvious once several rows are involved.

SumStockRows passes the cell value itself to Convert.ToDecimal instead of its text. If the column turns out to be a floating-point type, a very small number may be written with an exponent, which the decimal text conversion does not accept; converting the value directly avoids that. Only the test for an empty quantity looks at the text, trimmed, so a database null and a blank string are treated alike.

Tests should pin down both modes. With the flag unset, rows of 12.7 and 5.6 must give "12". With it set, they must give "18", and 0.7, 0.1 and 0.2 must give "1". An empty row beside a filled one must leave the filled quantity intact, a table of only empty rows must give the empty string, and a non-numeric row must leave the earlier weight untouched. Running the two-row example for scales "1", "2" and "3" confirms that each case writes to its own target.

@@ -38,9 +38,16 @@
 			public BucketsModel bucketsModel;
 
 			/// <summary>
+			/// Set to true when the material may be split over several stock rows and the old
+			/// material weight has to be their total. By default only the first row is used.
+			/// </summary>
+			public bool sumAllStockRows = false;
+
+			/// <summary>
 			/// Reads the stock quantity for bucketsModel and stores it, rounded down, as the old
 			/// material weight of the scale chosen by strScale. An empty string means no quantity
-			/// was found.
+			/// was found. The quantity is that of the first stock row, or the total of all rows
+			/// when sumAllStockRows is set.
 			/// </summary>
 			public void DoGetOldMaterialQty(object send, DoWorkEventArgs args)
 			{
@@ -60,11 +67,11 @@
 							switch (strScale)
 							{
 							case "1":
-								// Only the MaterialQty column of the first row of the first table
-								// is read; further rows are ignored.
+								// Only the MaterialQty column of the first table is read;
+								// sumAllStockRows decides whether rows after the first count.
 								if (materialQty.Tables[0].Rows.Count > 0)
 								{
-									AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.HostRealTimeValue.oldMaterialWeight = Math.Floor(Convert.ToDouble(materialQty.Tables[0].Rows[0]["MaterialQty"].ToString())).ToString();
+									AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.HostRealTimeValue.oldMaterialWeight = this.ReadStockWeight(materialQty.Tables[0]);
 								}
 								else
 								{
@@ -74,7 +81,7 @@
 							case "2":
 								if (materialQty.Tables[0].Rows.Count > 0)
 								{
-									AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.DeputyRealTimeValue.oldMaterialWeight = Math.Floor(Convert.ToDouble(materialQty.Tables[0].Rows[0]["MaterialQty"].ToString())).ToString();
+									AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.DeputyRealTimeValue.oldMaterialWeight = this.ReadStockWeight(materialQty.Tables[0]);
 								}
 								else
 								{
@@ -84,7 +91,7 @@
 							case "3":
 								if (materialQty.Tables[0].Rows.Count > 0)
 								{
-									AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.LiquidRealTimeValue.oldMaterialWeight = Math.Floor(Convert.ToDouble(materialQty.Tables[0].Rows[0]["MaterialQty"].ToString())).ToString();
+									AutoWeighingSystem.Business.Common.SystemClass.RealTimeValue.LiquidRealTimeValue.oldMaterialWeight = this.ReadStockWeight(materialQty.Tables[0]);
 								}
 								else
 								{
@@ -116,10 +123,52 @@
 				}
 				catch (Exception ex)
 				{
+					// A total is never stored in part: one row with an unreadable quantity fails
+					// the whole lookup.
 					// Any failure in the lookup or the parsing ends up here, so the old weight
 					// keeps its previous value and the caller gets no error.
 					Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
 				}
+			}
+
+			/// <summary>
+			/// Gives the weight text for a stock table that has at least one row, rounded down to
+			/// a whole number.
+			/// </summary>
+			private string ReadStockWeight(System.Data.DataTable stock)
+			{
+				if (this.sumAllStockRows)
+				{
+					return SumStockRows(stock);
+				}
+				return Math.Floor(Convert.ToDouble(stock.Rows[0]["MaterialQty"].ToString())).ToString();
+			}
+
+			/// <summary>
+			/// Adds up MaterialQty over all rows and rounds the total down once. Rows without a
+			/// quantity are skipped; an empty string means that no row had one.
+			/// </summary>
+			private static string SumStockRows(System.Data.DataTable stock)
+			{
+				// Decimal keeps the sum exact; with double, 0.7 + 0.1 + 0.2 ends up just below 1
+				// and would be rounded down to 0.
+				decimal total = 0m;
+				bool quantityFound = false;
+				foreach (System.Data.DataRow row in stock.Rows)
+				{
+					object quantity = row["MaterialQty"];
+					// A database null gives an empty text here, the same as a blank string.
+					if (quantity.ToString().Trim().Length > 0)
+					{
+						total += Convert.ToDecimal(quantity);
+						quantityFound = true;
+					}
+				}
+				if (!quantityFound)
+				{
+					return "";
+				}
+				return Math.Floor(total).ToString();
 			}
 		}
 
